The switch control only sends positions and never takes them back. When another device changes the object on the bus, the remembered position stays where the user last left it. The next click then steps from that old position instead of from the real one, and the user may send a value they did not mean to send. The control needs a way to accept a DPT 2.001 value received from the bus, show the matching position and keep stepping from there. This must not happen while the user is in the middle of stepping. Values that have no position must be ignored without an error.

Today the position lives in m_bState, a byte limited to 0 through 2 by m_cbFirstState and m_cbLastState. Step moves it up or down with wraparound and pushes it to clGUIMultiState.SetState. SendValue turns it into one byte through ConvertToDPT2_001 and writes that byte to the external object. Nothing ever writes m_bState from the outside. Nothing converts a bus byte back into a position.

The constructor already subscribes to the multi-state view's boBusUpdateEnabled event. The handler answers true only while m_enState is State.Idle. So the view probably applies bus values to itself when allowed, but the business object never learns of them. After such an update the view shows one position while m_bState still holds another. The next Step increments or decrements the stale value and overwrites what the view showed. The timeout then sends a byte derived from that stale starting point. The gap is the missing reverse path from a received DPT 2.001 value into m_bState.

I add a public method that takes the received byte. It accepts the value only while m_enState is Idle, which is the same rule the boBusUpdateEnabled handler already gives the view. During Increment or Decrement the user is choosing a position and the send timeout may be pending. A bus value arriving then should not snatch the position away. The method returns false in that case and changes nothing. When the value is accepted, it sets m_bState and calls clGUIMultiState.SetState, the same call Step uses, so the view and the business object agree again. A bool return lets the caller know whether the value was taken over.

The conversion itself goes into a private helper placed next to ConvertToDPT2_001, so the two tables sit side by side. It mirrors the forward mapping exactly: 3 becomes position 0, 2 becomes 1 and 0 becomes 2. The forward table never produces 1, so 1 has no position. A two-bit value also cannot exceed 3, so anything above 3 is malformed. For both cases the helper reports failure instead of throwing. ConvertToDPT2_001 throws a BusinessLogicException for an invalid position, because that is an internal fault. A strange value arriving from the bus is not our fault and should not raise an exception on whatever thread delivers it. So the helper uses a bool result with an out parameter, not an exception.

I considered letting the caller pass a position directly instead of a DPT value. That would push knowledge of the 0→3, 1→2, 2→0 table out of this class, which currently owns it privately. Keeping both directions here means a future change to the mapping touches one place. I also considered stopping the send timeout when a bus value arrives. The Idle check already covers this: SendValue sets State.Idle right after converting, and stepping sets the other states, so an accepted bus value never collides with a pending send from this control.

Two examples. First, a bus value of 3 arrives while Idle and m_bState is 2. Today nothing changes, so the next increment wraps m_bState to 0. ConvertToDPT2_001 then sends 3, and the user sees no change even though they clicked. With the new method, m_bState becomes 0 and the view shows position 0. The next increment moves to 1 and sends 2, which is what the click suggests. Second, a value of 1 arrives. The helper rejects it, the method returns false, and m_bState keeps its previous value.

Thread-wise, Step and SendValue already run on timer callbacks, and Step calls SetState from there. Calling SetState from the new method on a bus thread is therefore no new kind of access. Whether GUIMultiState marshals to the UI thread is probably handled inside it already, since the timer path depends on the same thing.

Comments must stay true. The class header describes only the sending direction, so it gains a sentence about the receiving one. The summary on the state constants says ConvertToDPT2_001 throws outside 0 through 2. I note that the reverse conversion only yields positions in that range, so the invariant still holds. The mapping comment in ConvertToDPT2_001 points at its reverse so the two stay in step. No existing names, exceptions, messages or the sent bytes change, so the existing construction through new SwitchControl(clGUISwitchControlButton) keeps working unchanged.

A test should check that each of 0, 2 and 3 yields positions 2, 1 and 0 when Idle and that the method returns true. It should check that 1 and 4 return false and leave m_bState alone. It should also check that any value is refused while the state is Increment or Decrement. A round trip through ConvertToDPT2_001 and back should give the original position for all three positions.

@@ -4,7 +4,9 @@
  * bus-update events, and creates both timers disabled (due time and period -1). Each Step moves
  * m_bState by one with wraparound, shows it on the multi-state view and restarts a one-shot 1000
  * ms send timeout. SendValue maps the position to one byte, returns the state to Idle and writes
- * that byte to the external object.
+ * that byte to the external object. In the other direction a DPT 2.001 value received from the
+ * bus can be handed in while the state is Idle. It is mapped back to a position and shown, so the
+ * next step starts from the position the bus reported.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
     public class SwitchControl : ContainerControl
     {
         /// <summary>
-        /// Valid positions are 0 through 2. ConvertToDPT2_001 throws for anything else.
+        /// Valid positions are 0 through 2. ConvertToDPT2_001 throws for anything else, and
+        /// ConvertFromDPT2_001 only ever yields positions in this range.
         /// </summary>
         protected const byte m_cbFirstState = 0;
         protected const byte m_cbLastState = 2;
@@ -64,6 +67,26 @@
             // The multi-state view gets this answer through its boBusUpdateEnabled event. It is
             // true only while the state is Idle.
             return m_enState == State.Idle;
+        }
+
+        /// <summary>
+        /// Takes a DPT 2.001 value received from the bus and shows the matching position. The value
+        /// is only applied while the state is Idle, so a value arriving during stepping does not
+        /// overwrite the position the user is choosing. Returns true if the position was taken over.
+        /// </summary>
+        public bool SetStateFromBus(byte bDPT2_001)
+        {
+            if (m_enState != State.Idle)
+                return false;
+
+            byte bState;
+            if (!ConvertFromDPT2_001(bDPT2_001, out bState))
+                return false;
+
+            m_bState = bState;
+            m_clGUISwitchControlButton.clGUIMultiState.SetState(m_bState);
+
+            return true;
         }
 
         protected override void Step()
@@ -132,7 +155,7 @@
         private byte ConvertToDPT2_001()
         {
             // Position 0 maps to 3, 1 to 2 and 2 to 0. The initial 2 is always overwritten, or the
-            // method throws.
+            // method throws. ConvertFromDPT2_001 is the reverse and must be kept in step with it.
             byte bDPT2_001 = 2;
 
             switch (m_bState)
@@ -158,5 +181,34 @@
 
             return bDPT2_001;
         }
+
+        private bool ConvertFromDPT2_001(byte bDPT2_001, out byte bState)
+        {
+            // Reverse of ConvertToDPT2_001: 3 maps to position 0, 2 to 1 and 0 to 2. The value 1
+            // has no position and is rejected, as is anything above 3. A bad value from the bus
+            // is not an internal fault, so no exception is thrown.
+            bState = m_cbFirstState;
+
+            switch (bDPT2_001)
+            {
+                // off
+                case 0x03:
+                    bState = 0;
+                    return true;
+
+                // neutral
+                case 0x02:
+                    bState = 1;
+                    return true;
+
+                // on
+                case 0x00:
+                    bState = 2;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
